The reward draws only ever hand back the row that was drawn. A screen that wants to tell the player how likely each reward is has nothing correct to show: a row's percent is only a weight against the sheet's total, and the bonus dancer draw leaves out skins already owned. Let callers ask for the real chance of every row, in row order, for each chest, daily, large, special and bonus dancer draw, always matching what the draw itself uses. A row with no chance must never be drawn. Existing draws keep their odds, and still give -1 when nothing can be drawn.

Every draw goes through RandomRow, which takes a row count and a function giving each row's percent. It sums the percents, picks a point between zero and that sum, and walks the rows until the point falls inside one. The result is an index and nothing else. The sum, which is what turns a percent into a probability, is a local variable that disappears when the method returns.

That makes the percent column misleading for anyone who reads it directly. Nothing in RandomRow requires the percents to add up to 100; they are weights. If a sheet holds 40, 30 and 10, the total is 80 and the first row comes up half the time, not 40 percent of the time. A screen printing the column as it stands would tell the player something untrue.

The bonus dancer draw is further from the column still. Its function gives a row's percent only while the skin is in the Lock state and 0 otherwise, so the real odds depend on what the player owns at that moment. To show them, a screen would have to repeat the ownership test and the summing, and keep both in step with this code by hand.

There is also a small flaw in the draw that matters once chances are stated openly. The float form of UnityEngine.Random.Range includes its upper bound, so the point can equal the total. No row then satisfies the strict comparison, and the method falls back to count - 1, whatever that row's percent is. If the last row is a dancer the player already owns, its weight is 0 and it can still be returned. It is extremely rare, but it would contradict a displayed chance of zero.

The approach I take is to make the chances the primary thing and let the draw consume them. A private Chances method reads the percents once, divides by their total and returns one number from 0 to 1 per row. RandomRow then takes that array instead of a count and a function. Since the same array serves both display and draw, the two cannot drift apart through separate formulas.

Each GetIndex method then gets a GetChances companion that holds the sheet lookup, and the GetIndex method becomes a draw over its companion's result. The alternative I consider is an enum naming the draws and one method that switches over it. That gives a tidier single entry point, but it moves every sheet lookup into one long switch and introduces a second vocabulary beside the method names. HudOpenReward already calls nine separate GetIndex methods to fill its _indexReward, so a companion with the matching name is the easier thing to reach for there.

Another option is to return the chances through an out parameter on the draw itself. I reject it because a screen wants the odds before anything is drawn, and asking for them must not perform a draw. The companions only read the design data and, for the dancers, the saved skin states.

Taking 40, 30 and 10 through both forms shows that the odds hold. Today a point at 60 percent of the range is 48; it is not below 40, leaves 8, and 8 is below 30, so row 1 is drawn. With chances the array is 0.5, 0.375 and 0.125, the point is 0.6, it leaves about 0.1, and row 1 is drawn again. Dividing the weights and the range by the same total leaves each row's share where it is, apart from float rounding at the very edges.

For the flaw, I take dancer weights of 25, 25 and 0, the last skin being owned. Today a point of exactly 50 leaves 25 after row 0, which is not below 25, then leaves 0 after row 1, which is not below 0, and the method returns 2, the owned skin. With chances of 0.5, 0.5 and 0, a point of exactly 1 runs through the same steps, but RandomRow remembers the last row whose chance is above zero and returns 1.

That remembered row also covers rounding. Divided floats may sum to slightly less than 1, so a point just under 1 can slip past every row even when it is not the exact upper bound. Landing on the last drawable row is the right outcome, because the missing sliver belongs at the end of the range. It also means I do not need to force the chances to sum to exactly 1, and a screen that formats them should round for display anyway.

When no row has any weight, Chances returns an array of zeros of the same length, avoiding a division by zero. RandomRow finds no row above zero and returns -1, as it does today for a total of zero or less. An empty sheet gives an empty array and the same -1. One minor difference is that a random number is now consumed before that -1 is returned, whereas today the method leaves earlier; this would only matter to code relying on a fixed random sequence, which is unlikely for rewards.

The cost is one or two small arrays per draw. Opening a reward is a player action and probably not something done every frame, so that seems acceptable. In exchange, the percent function runs once per row instead of up to three times, so the dancer ownership test is evaluated once for each skin in a draw. A fresh array on each call also means a screen can sort or scale its copy without disturbing later draws.

The dancer chances describe the moment of the call. After the player gains a skin, that row falls to 0 and the remaining rows share the whole, so a screen that stays open across a reward should ask again. I put that in the comment on the method, since it is the one set of odds here that depends on the save as well as the design data. The public GetIndex signatures stay as they are, so the assignments in HudOpenReward need no change.

A test should pin down that weights of 40, 30 and 10 give 0.5, 0.375 and 0.125 in row order, that all-zero weights give zeros and a draw of -1, and that an owned dancer has a chance of 0 while the others sum to about 1. The upper bound deserves its own case: RandomRow would need its random point supplied to reach it reliably, so that one is probably best checked by reasoning or through a small seam in a test build. A long run of seeded draws compared with the returned chances, within a tolerance, would cover the rest.

@@ -10,75 +10,138 @@
 
     public enum PowerItems { Head_Start, Double_Score, Slo_Mo, Coin_Magnet, Star_Magnet }
 
-    // A row drawn at random, each row weighted by its percent; -1 if no row has any.
-    static int RandomRow(int count, Func<int, float> percent)
-    {
+    // The chance (0..1) of each row, in row order: its percent over the total of the rows' percents, which need not be 100;
+    // all 0 if no row has any.
+    static float[] Chances(int count, Func<int, float> percent)
+    {
+        float[] chances = new float[count];
         float total = 0f;
-        for (int i = 0; i < count; i++) total += percent(i);
-        if (total <= 0f) return -1;
-        float draw = UnityEngine.Random.Range(0f, total);
         for (int i = 0; i < count; i++)
         {
-            if (draw < percent(i)) return i;
-            draw -= percent(i);
-        }
-        return count - 1;
-    }
-
+            chances[i] = percent(i);
+            total += chances[i];
+        }
+        if (total <= 0f) return new float[count];
+        for (int i = 0; i < count; i++) chances[i] /= total;
+        return chances;
+    }
+
+    // A row drawn at random by the rows' chances, never one whose chance is 0; -1 if no row has any.
+    static int RandomRow(float[] chances)
+    {
+        int last = -1;
+        float draw = UnityEngine.Random.Range(0f, 1f);
+        for (int i = 0; i < chances.Length; i++)
+        {
+            if (draw < chances[i]) return i;
+            draw -= chances[i];
+            if (chances[i] > 0f) last = i;
+        }
+        // The draw can be 1 itself, or pass the last row by rounding.
+        return last;
+    }
+
+    // Each GetIndex draws a row by the chances its GetChances gives, which a screen can show to the player.
     public static int GetIndexChest_1()
     {
+        return RandomRow(GetChancesChest_1());
+    }
+
+    public static float[] GetChancesChest_1()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_ChestInGame._Sheetchest_0;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     public static int GetIndexChest_2()
     {
+        return RandomRow(GetChancesChest_2());
+    }
+
+    public static float[] GetChancesChest_2()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_ChestInGame._Sheetchest_1;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     public static int GetIndexChest_3()
     {
+        return RandomRow(GetChancesChest_3());
+    }
+
+    public static float[] GetChancesChest_3()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_ChestInGame._Sheetchest_2;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     public static int GetIndexRewardDaily()
     {
+        return RandomRow(GetChancesRewardDaily());
+    }
+
+    public static float[] GetChancesRewardDaily()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_DailyReward._SheetReward;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     public static int GetIndexLargeReward()
     {
+        return RandomRow(GetChancesLargeReward());
+    }
+
+    public static float[] GetChancesLargeReward()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_DailyReward._SheetLarge_Reward;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     public static int GetIndexRewardSpecial_1()
     {
+        return RandomRow(GetChancesRewardSpecial_1());
+    }
+
+    public static float[] GetChancesRewardSpecial_1()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_WeeklyTreasureHunt._SheetReward1;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     public static int GetIndexRewardSpecial_2()
     {
+        return RandomRow(GetChancesRewardSpecial_2());
+    }
+
+    public static float[] GetChancesRewardSpecial_2()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_WeeklyTreasureHunt._SheetReward2;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     public static int GetIndexRewardSpecial_3()
     {
+        return RandomRow(GetChancesRewardSpecial_3());
+    }
+
+    public static float[] GetChancesRewardSpecial_3()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_WeeklyTreasureHunt._SheetReward3;
-        return RandomRow(sheet.totalData, i => sheet._propertyDetail[i].percent);
+        return Chances(sheet.totalData, i => sheet._propertyDetail[i].percent);
     }
 
     // The welcome bonus dancer: a BonusBox/Bonus_Character row whose dancer skin the player doesn't own yet; -1 if none is left.
     public static int GetIndexCharaterBonusBox()
     {
+        return RandomRow(GetChancesCharaterBonusBox());
+    }
+
+    // The bonus dancers' chances at this moment: 0 for a skin the player owns, the others share the whole.
+    public static float[] GetChancesCharaterBonusBox()
+    {
         var sheet = GameDesign.Instance._FileSkyDance_BonusBox._SheetBonus_Character;
         var characters = SaveGame._this.dataSaveDetail.listCharacterShop;
-        return RandomRow(sheet.totalData, i =>
+        return Chances(sheet.totalData, i =>
         {
             var row = sheet._propertyDetail[i];
             return characters[row.character_index].ListSkin[row.skin_index].state == SaveGame.SkinCharacter.enumSkinState.Lock ? row.percent : 0f;
